The bank code and bank name columns in the balance grid repeat the same read-only text setup, so a change to how such columns look or behave has to be made twice and can easily drift apart. State that common setup only once, leaving visible just what differs between the two. The grid must look and behave exactly as it does now.

_Configurar_Grid starts by building column_banco and column_nombrebanco with two full object initializers. Each sets nine properties, and five of them are identical: Visible is true, ReadOnly is true, _NoParar is true, ValueType is typeof(string), and the cell style is aligned MiddleLeft. Only Name, HeaderText, Width and AutoSizeMode differ. Someone reading the method has to compare the two blocks line by line to find that out, and someone who changes the alignment or the _NoParar setting of one column has to remember the other.

I want one private method that creates a read-only text column and takes the four differing values as parameters. It can be static, because nothing in the shared setup reads the form's state. The alternative is to keep both initializers short and apply the common settings in a loop afterwards, perhaps in the foreach that already sets DataPropertyName. That loop runs over every column in the grid, though, including the balance column, which the comment after these blocks describes as the only one not marked ReadOnly. It would need a condition to leave that column alone, and the settings would sit far from where the columns are created. I also leave the balance column out of the new method: it is a different case, and stretching the method to cover it would only add parameters.

Taking the first column as an example, the present initializer gives Name "banco", HeaderText "Banco", Width 100 and AutoSizeMode DisplayedCells, plus the five shared values. The call with "banco", "Banco", 100 and DisplayedCells returns a column with exactly those nine values. For the second, "nombrebanco", "Nombre banco", 200 and Fill give what the present block gives, including the Fill mode. That mode is the difference most easily lost in a merge like this, so I make it a required parameter and not a default. The properties are also assigned in the same order as today, so any setter that depends on an earlier one sees the same sequence.

The Name value needs care, because the closing loop copies each column's Name into DataPropertyName, so it also decides which source property is shown. Both names therefore pass through literally, and the new method's comment says what the name is for. The local variables keep their names, so whatever later uses column_banco and column_nombrebanco needs no change. SaldoBancario creates the form with new frmSaldoBancario, and neither the constructor nor any public member is touched, so that caller is unaffected.

A test would load the form with a prepared _SaldoBancario and check the two text columns property by property: both read-only, left-aligned and typed as string, with widths of 100 and 200 assigned at creation and the modes DisplayedCells and Fill. Since automatic sizing can probably alter the effective width once the grid is laid out, the width is better checked on the column before it joins the grid. It should also confirm that DataPropertyName ends up as "banco" and "nombrebanco", and that the balance column can still be edited.

@@ -41,31 +41,8 @@
 
         private void _Configurar_Grid()
         {
-            var column_banco = new ewDataGridViewTextBoxColumn
-            {
-                Name = "banco",
-                HeaderText = "Banco",
-                Width = 100,
-                Visible = true,
-                ReadOnly = true,
-                _NoParar = true,
-                ValueType = typeof(string),
-                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleLeft },
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
-            };
-
-            var column_nombrebanco = new ewDataGridViewTextBoxColumn
-            {
-                Name = "nombrebanco",
-                HeaderText = "Nombre banco",
-                Width = 200,
-                Visible = true,
-                ReadOnly = true,
-                _NoParar = true,
-                ValueType = typeof(string),
-                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleLeft },
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
-            };
+            var column_banco = _Crear_Columna_Texto("banco", "Banco", 100, DataGridViewAutoSizeColumnMode.DisplayedCells);
+            var column_nombrebanco = _Crear_Columna_Texto("nombrebanco", "Nombre banco", 200, DataGridViewAutoSizeColumnMode.Fill);
 
             // The only column not marked ReadOnly, so balances are the one value the user can
             // change, limited to the mask's range.
@@ -109,5 +86,22 @@
                 column.DataPropertyName = column.Name;
             }
         }
+
+        // Read-only text column; nombre is also the source property the column ends up showing.
+        private static ewDataGridViewTextBoxColumn _Crear_Columna_Texto(string nombre, string titulo, int ancho, DataGridViewAutoSizeColumnMode ajuste)
+        {
+            return new ewDataGridViewTextBoxColumn
+            {
+                Name = nombre,
+                HeaderText = titulo,
+                Width = ancho,
+                Visible = true,
+                ReadOnly = true,
+                _NoParar = true,
+                ValueType = typeof(string),
+                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleLeft },
+                AutoSizeMode = ajuste
+            };
+        }
     }
 }
